A finished workflow run can list artifacts that never show up in the live-data collection result. If an artifact's identifier is not a valid GUID, or its file is not recorded or not on disk, it is dropped silently: nothing is queued and no warning says so. Several other warnings do not say which artifact they concern. The result should account for every listed artifact, in the run's order, giving its identifier, what became of it and any reason. Artifacts that cannot be resolved should also produce a warning. Existing warning texts, the queued count and current callers must keep working.

The result today carries a count of queued captures and a flat list of warning strings. That is enough to show a message, but not enough to answer the question a caller really has after a run with several artifacts: which of them produced a capture, and which did not. The information exists while the loop runs and is then thrown away.

The sharpest gap is in how the candidates are built. The projection turns each listed identifier into a GUID and a path, and the `Where` clause keeps only those with a non-empty GUID, a non-blank path and an existing file. Whatever fails that filter is gone before the loop starts. The comment above it says as much: an artifact id such as `abc`, or a GUID whose file is missing, yields no candidates and no warning. Yet the summary on the result promises that `Warnings` explains each skipped artifact, so the code falls short of its own description.

The second gap is quieter. The warnings for a missing capability version, a provenance mismatch, a completeness mismatch, an analysis-status mismatch and a mileage-label mismatch are constant strings without a file name or identifier. With two artifacts in one run and one such warning, the reader cannot tell which artifact it belongs to. The quarantine and exception warnings do carry a file name, so the result is uneven.

I want one entry per listed artifact, holding the identifier as the run wrote it, a category, and the warning text if there is one. I put this on the result as `ArtifactOutcomes`, an init-only property with an empty default, and leave the two positional members alone. The two-argument constructor and the deconstruction therefore keep their shape. The application code awaits `QueueAsync(run, owner)` and holds the result in a `var`, so it compiles as before.

The tempting smaller step is to add only the missing warnings and put the file name into the constant ones. That changes existing texts, which something may compare or display, and it still leaves callers parsing prose to learn whether an artifact was quarantined or merely not a vehicle export. A category with an identifier answers that directly, and the existing texts can stay exactly as they are.

The categories follow the exits the loop already has. `Queued` and `Quarantined` come from the state of the enqueued record. `NotVehicleExport` is the canonical-export check. `Unverified` covers the five checks on version, provenance, completeness, analysis status and mileage label, because all of them mean that the workflow's values could not be confirmed. `Failed` covers both catch blocks. `Unresolved` is the new one, for artifacts that the filter now hides. I do not split `Unverified` into five members, since the accompanying text already says which check failed.

To keep the two lists from drifting apart, a local function `Settle` appends the outcome and, if there is a reason, the same string to the warnings. Every exit inside the loop that handles an artifact goes through it. A queued artifact passes null, so it gets an outcome but no warning, just as a successful capture produces no warning at present.

The filter has to go, because a filtered-out element cannot be reported in its turn. The projection keeps the raw identifier and the path for every listed artifact, and the loop asks `DescribeUnresolved` for a reason before it enters the try block. That method applies the same three conditions in the same order: parseable and not `Guid.Empty`, a non-blank path, an existing file. So exactly the artifacts that survive the filter today go on to be loaded. Reporting them up front in a separate pass would be simpler to bolt on, but it would put their entries ahead of the others and lose the run's order.

Take `ArtifactIds` of `abc` and a well-formed GUID whose entry points to a missing `export.json`. Under the present lines both fall out of the filter, the loop body never runs, and the caller gets a count of 0 with an empty warning list, which looks the same as a run with no artifacts at all. Under the new lines the count is still 0, but there are two `Unresolved` outcomes and two warnings, the first saying that the identifier `abc` is not a valid GUID, the second that the file `export.json` was not found.

Now take two existing vehicle exports, where the first is enqueued normally and the second fails the completeness comparison. At present the caller gets a count of 1 and one warning about the completeness rule, with no hint of which file it means. With the change the count and the warning are identical, and `ArtifactOutcomes` holds a `Queued` entry with a null warning for the first identifier, followed by an `Unverified` entry with that same text for the second.

There are a few edge cases. A run that lists no artifacts still returns zero, no warnings and no outcomes, because there is nothing to account for. An identifier listed twice gets two entries, since each listing is handled on its own as it is now. The file check moves from before the loop to the moment the artifact is reached, so a file that vanishes while earlier ones are handled is reported as unresolved and not as a failed load. `File.Exists` also returns false for a path it may not read, which is why the message says the file was not found and does not claim it is absent.

Exceptions that the two catch blocks do not list still escape the method, and then no outcomes are returned either, in line with the comment in the second block. Turning those into outcomes would alter cancellation and other failures, which is a different decision. The run-level checks return a result without touching the new property, so its empty default applies there, and I say so in its documentation.

The one visible difference for existing callers is that `Warnings` can hold entries for unresolved artifacts where it was silent before. The application probably shows or records those warnings, so users may see new messages for runs with stale references. That is the intended effect. The example comment above the candidates has to be rewritten, because its claim of no warning stops being true.

A test should pin the mixed case: an invalid identifier, a GUID without a path, a GUID with a missing file and one good export, in that order, expecting four outcomes in the same order, three warnings and a count of 1. A second test should check that a mismatch keeps its exact text and carries the right identifier, and a third that a rejected record gives `Quarantined` without raising the count. It is also worth asserting that the non-null outcome warnings equal `Warnings` as a sequence, since that is the property `Settle` exists to guarantee.

@@ -18,7 +18,47 @@
 /// </summary>
 public sealed record WorkflowLiveDataCollectionResult(
     int QueuedCaptures,
-    IReadOnlyList<string> Warnings);
+    IReadOnlyList<string> Warnings)
+{
+    /// <summary>
+    /// One entry per listed artifact, in the order of the run's ArtifactIds. Empty when a run-level
+    /// check failed or when the run lists no artifacts.
+    /// </summary>
+    public IReadOnlyList<WorkflowLiveDataArtifactOutcome> ArtifactOutcomes { get; init; } = [];
+}
+
+/// <summary>
+/// What became of one listed artifact. ArtifactId is the identifier exactly as the run lists it;
+/// Warning repeats the matching entry of the result's Warnings and is null for a queued capture.
+/// </summary>
+public sealed record WorkflowLiveDataArtifactOutcome(
+    string ArtifactId,
+    WorkflowLiveDataArtifactDisposition Disposition,
+    string? Warning);
+
+/// <summary>
+/// The ways in which the collector can finish with a single artifact.
+/// </summary>
+public enum WorkflowLiveDataArtifactDisposition
+{
+    /// <summary>The capture was enqueued and not rejected.</summary>
+    Queued,
+
+    /// <summary>The capture was enqueued, but the outbox holds it as rejected.</summary>
+    Quarantined,
+
+    /// <summary>The identifier is invalid, or no existing file belongs to it.</summary>
+    Unresolved,
+
+    /// <summary>The file was read but is not a canonical vehicle export.</summary>
+    NotVehicleExport,
+
+    /// <summary>A value supplied by the workflow was missing or did not match the recomputed one.</summary>
+    Unverified,
+
+    /// <summary>Reading, binding or enqueueing the artifact threw a handled exception.</summary>
+    Failed
+}
 
 /// <summary>
 /// Interprets Automation outputs once their files are durable and enqueues valid live-data captures.
@@ -59,23 +99,40 @@
         if (string.IsNullOrWhiteSpace(licenseId))
             return new WorkflowLiveDataCollectionResult(0, ["Live-data capture was not queued because no license ID is configured."]);
 
-        // Example: ArtifactIds ['abc', a GUID whose Artifacts entry points to a missing file]
-        // yields no candidates and no warning. Only ids that parse as non-empty GUIDs and have an
-        // existing file path survive.
+        // Every listed artifact stays in the sequence, so one that cannot be resolved is reported in
+        // its own turn. Example: ArtifactIds ['abc', a GUID whose Artifacts entry points to a
+        // missing file] yields two Unresolved outcomes and two warnings.
         var candidates = workflow.ArtifactIds
-            .Select(value => new { ArtifactId = Guid.TryParse(value, out var id) ? id : Guid.Empty, Path = workflow.Artifacts.GetValueOrDefault(value) })
-            .Where(item => item.ArtifactId != Guid.Empty && !string.IsNullOrWhiteSpace(item.Path) && File.Exists(item.Path))
+            .Select(value => new { Id = value, Path = workflow.Artifacts.GetValueOrDefault(value) })
             .ToArray();
         var warnings = new List<string>();
+        var outcomes = new List<WorkflowLiveDataArtifactOutcome>();
         var queued = 0;
+
+        // Every handled exit of the loop goes through here, so the outcomes and the warnings carry
+        // the same reasons in the same order.
+        void Settle(string artifactId, WorkflowLiveDataArtifactDisposition disposition, string? warning)
+        {
+            outcomes.Add(new(artifactId, disposition, warning));
+            if (warning is not null)
+                warnings.Add(warning);
+        }
+
         foreach (var candidate in candidates)
         {
+            var unresolvedReason = DescribeUnresolved(candidate.Id, candidate.Path);
+            if (unresolvedReason is not null)
+            {
+                Settle(candidate.Id, WorkflowLiveDataArtifactDisposition.Unresolved, unresolvedReason);
+                continue;
+            }
             try
             {
                 var export = VehicleLogExportDocument.Load(candidate.Path!);
                 if (!VehicleLogExportDocument.IsCanonicalExport(export))
                 {
-                    warnings.Add($"Ignored non-vehicle artifact '{Path.GetFileName(candidate.Path!)}'.");
+                    Settle(candidate.Id, WorkflowLiveDataArtifactDisposition.NotVehicleExport,
+                        $"Ignored non-vehicle artifact '{Path.GetFileName(candidate.Path!)}'.");
                     continue;
                 }
                 // A new store is used for each artifact; the run is loaded from the folder holding
@@ -87,7 +144,8 @@
                 var providedVersion = workflow.Inputs.GetValueOrDefault("capability_version");
                 if (string.IsNullOrWhiteSpace(providedVersion))
                 {
-                    warnings.Add("Live-data capture was not queued because the selected workflow did not provide the exact capability version full_live_data_v1_2_1 release specification.");
+                    Settle(candidate.Id, WorkflowLiveDataArtifactDisposition.Unverified,
+                        "Live-data capture was not queued because the selected workflow did not provide the exact capability version full_live_data_v1_2_1 release specification.");
                     continue;
                 }
                 // Both the capability version and the matrix digest from the workflow inputs must
@@ -95,7 +153,8 @@
                 if (explorationRun.CapabilityVersion != providedVersion
                     || explorationRun.MatrixSourceDigest != workflow.Inputs.GetValueOrDefault("capability_matrix_sha256"))
                 {
-                    warnings.Add("Live-data capture was not queued because the Automation's exact approved Exploration Run identity did not match its provenance of the exact approved release provenance.");
+                    Settle(candidate.Id, WorkflowLiveDataArtifactDisposition.Unverified,
+                        "Live-data capture was not queued because the Automation's exact approved Exploration Run identity did not match its provenance of the exact approved release provenance.");
                     continue;
                 }
                 // Completeness is recomputed from the export's systems and the exploration run
@@ -103,7 +162,8 @@
                 var completeness = VehicleDataCompletenessDeterminer.Determine(export.Document.Systems, explorationRun);
                 if (completeness != reviewedCompleteness)
                 {
-                    warnings.Add("Live-data capture was not queued because Automation's data-completeness result differed from Melvebex's reviewed completeness rule.");
+                    Settle(candidate.Id, WorkflowLiveDataArtifactDisposition.Unverified,
+                        "Live-data capture was not queued because Automation's data-completeness result differed from Melvebex's reviewed completeness rule.");
                     continue;
                 }
                 // The expected analysis status follows from the recomputed completeness and the
@@ -111,7 +171,8 @@
                 var expectedAnalysis = DataAnalysisStatusRule.Determine(completeness, export.Document.CapabilityProfile.VehicleContext);
                 if (expectedAnalysis != reviewedDataAnalysisStatus)
                 {
-                    warnings.Add("Live-data capture was not queued because Automation's data-analysis status differed from Melvebex's reviewed data-analysis rule.");
+                    Settle(candidate.Id, WorkflowLiveDataArtifactDisposition.Unverified,
+                        "Live-data capture was not queued because Automation's data-analysis status differed from Melvebex's reviewed data-analysis rule.");
                     continue;
                 }
                 // The comparison is ordinal, so 'Operator_Supplied' does not match
@@ -119,7 +180,8 @@
                 var expectedMileageSourceLabel = export.Document.VehicleReferenceData.Mileage is null ? "not_provided" : "operator_supplied";
                 if (!string.Equals(mileageSourceLabel, expectedMileageSourceLabel, StringComparison.Ordinal))
                 {
-                    warnings.Add("Live-data capture was not queued because Automation's mileage source label differed from the exact vehicle export.");
+                    Settle(candidate.Id, WorkflowLiveDataArtifactDisposition.Unverified,
+                        "Live-data capture was not queued because Automation's mileage source label differed from the exact vehicle export.");
                     continue;
                 }
                 // The captures are all snapshots across all systems in the export, for the vehicle
@@ -150,15 +212,22 @@
                 // A quarantined (rejected) record is not counted as queued and surfaces its
                 // rejection reason as a warning.
                 if (record.SyncState == VehicleLiveDataCaptureOutboxStore.RejectedState)
-                    warnings.Add($"Live-data capture for '{Path.GetFileName(candidate.Path!)}' is quarantined: {record.LastSyncError}.");
+                {
+                    Settle(candidate.Id, WorkflowLiveDataArtifactDisposition.Quarantined,
+                        $"Live-data capture for '{Path.GetFileName(candidate.Path!)}' is quarantined: {record.LastSyncError}.");
+                }
                 else
+                {
                     queued++;
+                    Settle(candidate.Id, WorkflowLiveDataArtifactDisposition.Queued, null);
+                }
             }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or InvalidOperationException or FormatException)
             {
                 // These failures affect only this artifact; the warning records the exception type
                 // name but not its message.
-                warnings.Add($"Live-data capture was not queued for '{Path.GetFileName(candidate.Path!)}' because its exploration provenance could not be established: {exception.GetType().Name}.");
+                Settle(candidate.Id, WorkflowLiveDataArtifactDisposition.Failed,
+                    $"Live-data capture was not queued for '{Path.GetFileName(candidate.Path!)}' because its exploration provenance could not be established: {exception.GetType().Name}.");
                 continue;
             }
             catch (Exception exception) when (exception is ObjectDisposedException or SqliteException)
@@ -166,9 +235,23 @@
                 // Database and disposed-object failures also affect only this artifact. Any other
                 // exception escapes the method, so no result is returned, not even for captures
                 // already enqueued.
-                warnings.Add($"Live-data capture was not queued for '{Path.GetFileName(candidate.Path!)}' due to a {exception.GetType().Name}.");
+                Settle(candidate.Id, WorkflowLiveDataArtifactDisposition.Failed,
+                    $"Live-data capture was not queued for '{Path.GetFileName(candidate.Path!)}' due to a {exception.GetType().Name}.");
             }
         }
-        return new(queued, warnings);
+        return new(queued, warnings) { ArtifactOutcomes = outcomes };
+    }
+
+    // Returns null when the id parses as a non-empty GUID and its recorded file exists; otherwise
+    // returns the warning that explains why the artifact cannot be examined.
+    private static string? DescribeUnresolved(string artifactId, string? path)
+    {
+        if (!Guid.TryParse(artifactId, out var id) || id == Guid.Empty)
+            return $"Live-data capture was not queued for artifact '{artifactId}' because its identifier is not a valid GUID.";
+        if (string.IsNullOrWhiteSpace(path))
+            return $"Live-data capture was not queued for artifact '{artifactId}' because the workflow records no file for it.";
+        if (!File.Exists(path))
+            return $"Live-data capture was not queued for artifact '{artifactId}' because its file '{Path.GetFileName(path)}' was not found.";
+        return null;
     }
 }
